The HTTP request history status code condition takes any two integers and lets the second operator be missing, so a mistyped code such as 4040, or a second code with nothing to compare it by, passes as valid and yields a condition that is unlikely to match as intended. Model validation should reject either code outside 0 to 999, and reject a blank second operator when the second code is no longer the default 200. An untouched second comparison must stay valid, and stored conditions must still load, though invalid ones will need correcting when their form is next submitted.

FirstValue and SecondValue are plain int properties that start at 200, and SecondOperator is a plain string whose own comment says it has no default and no validation. Nothing on these three members tells model validation what a sensible status code condition looks like. The value is copied unchanged into every command, as that same comment says, so a slip made in the form travels on with it.

Two slips matter here. One is a code that cannot be an HTTP status at all, such as 4040 or -404. The other is a half-filled second comparison, where somebody enters a second code but picks no operator for it. Both are easy to miss afterwards, because a condition that never matches probably looks the same as one whose moment has not come yet.

I want the rules on the model as data annotations, not as exceptions in the builders. RuleConditionsController and WorkflowsController each create an empty instance and later ask a model for its update command, so the form is probably bound onto that instance in between. That is where a validation message can sit next to the right field. A throw from a builder would come too late for that. I still have to check that both controllers look at ModelState before they build a command, since annotations alone stop nothing.

For the bounds I choose 0 to 999, not 100 to 599. These numbers are operands of a comparison, not necessarily codes a server returned, so 600 is a fair upper bound for somebody who means everything below it. I also keep 0, because a request that got no response may well be recorded that way; that is a guess, and the wider range is the safer side to err on. The cost is that a typo like 20 for 200 still passes. Range suits this simple check, and its standard message already names the field and both limits.

The second rule depends on two properties, which Range or Required cannot express. Required on SecondOperator would reject a form whose second comparison was never touched, and that form is valid today. So I use CustomValidation with a static method that reads SecondValue from the validation context. I prefer this to implementing IValidatableObject on the class, because BaseConditionParamsVM might already do so, and I do not want to hide its checks. The method has to be public for the attribute to call it.

Take FirstValue 4040 with SecondValue 200 and no second operator. Under the present declarations none of these three properties produces an error. With the new ones FirstValue fails its range, while SecondOperator passes because the second code is still 200. Now take FirstValue 200, SecondValue 404 and a null SecondOperator: today that passes too, and afterwards it gives one error on SecondOperator, asking for an operator or for the code to go back to 200. Choosing any non-blank operator clears it.

There is one gap I accept. If somebody deliberately wants 200 as the second code and forgets the operator, the model cannot tell that from an untouched form, so it stays valid. The reverse also needs care: clearing the operator while leaving 404 behind is now an error, so the message names both ways out. I put the 200 in a constant, because the property defaults and this check must agree on what untouched means. Stored JSON is not affected on reading, since Json.NET does not run these annotations when it deserializes; an old condition holding 4040 still opens, and is only refused when its form is validated again.

Tests can run Validator.TryValidateObject with all properties validated, looking only at errors for these members because the base class may report its own. They should pin 0 and 999 as accepted and -1 and 1000 as rejected for both codes, a default instance as clean, and null, empty and whitespace operators as rejected beside 404 but accepted beside 200. One more should deserialize JSON holding 4040 and confirm that the value comes through unchanged.

@@ -5,6 +5,8 @@
  * form definition. Each one passes the DTO to the base constructor, then copies the three values
  * out of the JSON in RightOperandValue. Four builders copy the same values into create or update
  * commands for rules or workflows, and the create ones also carry the parent id.
+ * Validation attributes state which status codes and operators a submitted form may hold; the
+ * constructors and builders do not check them.
  */
 using Pelbefen.Web.DTO.Core.FormAttributeCondition;
 using Pelbefen.Web.DTO.Core.FormDefinitionCondition;
@@ -23,19 +25,30 @@
     {
         public override int ConditionType => (int)Pelbefen.Shared.Helpdesk.RuleConditionType.IssueHttpRequestHistoryStatusCode;
 
+        private const int DefaultStatusCode = 200;
+
+        // Wider than the real 100-599 codes, because the values are operands of a comparison and a
+        // bound such as 600 is legitimate.
+        private const int LowestStatusCode = 0;
+        private const int HighestStatusCode = 999;
+
         /// <summary>
         /// Defaults to 200 for a new form. When stored JSON omits FirstValue, the parsed object
         /// keeps this 200 and it is copied over; for example, {"SecondValue":404} ends as
         /// FirstValue 200 and SecondValue 404.
         /// </summary>
-        public int FirstValue { get; set; } = 200;
+        [Range(LowestStatusCode, HighestStatusCode)]
+        public int FirstValue { get; set; } = DefaultStatusCode;
 
-        public int SecondValue { get; set; } = 200;
+        [Range(LowestStatusCode, HighestStatusCode)]
+        public int SecondValue { get; set; } = DefaultStatusCode;
 
         /// <summary>
-        /// Has no default and no validation, so it stays null unless the form or the JSON supplies
-        /// it. It is copied unchanged into every command.
+        /// Has no default, so it stays null unless the form or the JSON supplies it. Validation
+        /// accepts a blank value only while SecondValue is still 200. It is copied unchanged into
+        /// every command.
         /// </summary>
+        [CustomValidation(typeof(IssueHttpRequestHistoryStatusCodeConditionParamsVM), nameof(ValidateSecondOperator))]
         public string SecondOperator { get; set; }
 
         public IssueHttpRequestHistoryStatusCodeConditionParamsVM()
@@ -98,6 +111,23 @@
             SecondValue = valueObject.SecondValue;
         }
 
+        /// <summary>
+        /// Rejects a second status code that was entered without an operator to compare it by.
+        /// Public and static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateSecondOperator(string secondOperator, ValidationContext context)
+        {
+            var model = (IssueHttpRequestHistoryStatusCodeConditionParamsVM)context.ObjectInstance;
+            if (!string.IsNullOrWhiteSpace(secondOperator) || model.SecondValue == DefaultStatusCode)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"Choose an operator for the second status code, or set the code back to {DefaultStatusCode}.",
+                new[] { nameof(SecondOperator) });
+        }
+
         public CreateIssueHttpRequestHistoryStatusCodeRuleConditionCommand GetCreateRuleConditionCommand()
         {
             // Dereferences RuleId.Value, so RuleId must hold a value. All four builders send the
